The console player can only start the game once per session. There is no way to kill the app and open it again on the same saved progress, as a player on the phone does all the time. That leaves saving and loading untested: what survives a relaunch, whether unlocked levels and coins come back, and how the game behaves when a notification opens it while progress already exists. Add a `restart` command that relaunches the app in place on the same data folder and can take a notification ID. Leave every other command and the printed screen as they are.

Today the only way to launch the game is the Player constructor. It calls Engine.Reset on the game's assembly, sets Application.persistentDataPath when a data folder was given, stores the notification ID in AndroidNotificationManager's LaunchNotificationId, registers the four scene builders, loads Splash and runs one frame. Run knows three commands: tap, key and wait. Anything else, "restart" included, falls into the else branch. That branch prints "can't do: " with the line and returns true. So within one session the app is launched exactly once, and the data folder is used only by that launch.

This is a real gap for this tool. Its job is to do Unity's part for the game's scripts, and on a phone the lifecycle includes being killed and reopened. A command file can play through a level, but it cannot then check that the progress comes back on the next launch. The Session helper in the tests also builds one Player per session with a data folder and a notification ID, then feeds commands through Run. A relaunch reached through Run would therefore be usable from those tests with no change to them: Do("restart") just works.

What a relaunch must do is already written out in the constructor, because the constructor's summary says it starts the app afresh as a new process would. So I move its body into an instance method, Launch(int notification). The constructor keeps its signature and its defaults and becomes two statements: store the data folder, then call Launch. The existing comment explains why this needs a field. Reset resets static fields, among them the data folder, so anything set before Reset is lost. For a second launch, the only way to get the same folder back is to have kept it in the Player and to set it again after every Reset. The field is readonly and named dataDir, so the parameter assignment reads as this.dataDir = dataDir. When it is null, the folder Reset sets is left alone, exactly as now.

I considered writing a separate restart path that only reloads Splash with Application.LoadLevel. I rejected it: that is a scene change inside one process, not a new process. Static fields, the scene table and the plug-in instances would all survive it, so progress held only in memory would look saved when it is not. Calling the same Reset-first sequence as the constructor is the honest model. It also means the first launch and every restart cannot drift apart, because there is one sequence. Whatever Reset drops beyond what its comment names (the objects and roots of the old scenes) is probably dropped too, but that depends on Engine and is worth a look in a test rather than a promise in a comment.

The command takes an optional argument, the notification ID, mirroring the --notification flag of Main. With no argument the launch gets -1, which the existing comment defines as "not started from a notification". With an argument I use int.TryParse, the same parse Main uses for the flag, so any whole number Main would accept is accepted here too. Text that does not parse must not launch anything. It has to end in "can't do", like an unparsable key or a negative wait. A small static helper returns an int? for this: -1 for empty, the parsed value, or null. Run's branch is then a pattern match, `LaunchId(arg) is int id`, in the same style as the tap branch's `Tappable(arg) is GameObject target`, and the if-else chain keeps its shape with at most one branch running.

The new branch sits after wait and before the final else. After Launch returns, Run goes on as for any other command. It checks Engine.QuitRequested and then prints the screen. Reset probably clears the quit flag along with the rest of Engine's static state, so a restart normally prints the first Splash screen. If some startup frame ever asked to quit, the existing check would end the session the same way it does after any frame. I leave that check and its comment as they are.

One edge stays as it is. Once the game calls Application.Quit, Run returns false and Main's loop ends, so "restart" cannot follow a quit in an interactive session. Changing that would change what Main does after quitting, and the task does not ask for it. A relaunch after an ordinary kill, which is the common case on a phone, is what the command models.

Two examples. Take the line "restart" in a session started with --data DIR. Today it prints "can't do: restart" and nothing else happens. With the change, Launch(-1) runs: Reset, the folder set back to DIR, LaunchNotificationId set to -1, the scenes registered again, Splash loaded and its first frame run. Then the screen prints after "----". The SplashScreen object has none of the four shown components, so it is skipped. Its active child Splash would print at depth one with its sprite name in brackets. LoadingImg starts inactive, so it does not appear, unless SplashScreen's first frame changes that, which it probably may. The line "restart 12" does the same with LaunchNotificationId set to 12, so a later LocadAppLaunchNotificationId call hands 12 to its listeners. The line "restart soon" prints "can't do: restart soon" both today and after the change.

Whitespace follows the existing split. Run splits at the first space and trims the argument, so "restart   7 " gives "7" and launches with 7. "restart 7 8" gives "7 8", which int.TryParse rejects, so it is "can't do". A negative ID such as "restart -5" parses and is passed on, as Main would pass "--notification -5". I do not invent a stricter rule than the flag has.

The comments have to follow the code. The header's command list gains a restart line with the optional ID. Run's leading comment now names a restart ID that is not a whole number as one more way to reach "can't do", and says that a restart runs one frame, as the start does. The constructor's old comments move into Launch. The Reset comment gains the reason the folder is set again on every launch. The notification comment notes that a restart's ID replaces the one from the first launch. The constructor keeps its summary, which is still true.

Nothing else moves. Tappable and PrintScreen read Engine.Roots on every call, so after a restart they see only the new scene's objects with no extra work. The scene builders are static and are registered again by name inside Launch, which the comment says is needed because Reset clears the scene table. Main and its usage text are unchanged, because the first launch still comes from the same flags.

A test should pin down a few things. After playing into MainMenu and restarting, the printed screen is Splash's again, so the old roots are gone. Something the game saves, such as the coin count shown in MainMenu's Coin text, reads the same after restart and a wait past the splash as it did before. "restart 12" makes the game see notification 12, while a plain "restart" after a session started with a notification gives -1. Finally, "restart x" prints "can't do: restart x" and leaves the running app and its screen untouched.

@@ -4,6 +4,8 @@
 //   tap NAME[#K]   a frame with a tap on the (K-th) active object of that name that takes a tap
 //   key KEYCODE    a frame with that key down (Escape is the phone's Back key)
 //   wait SECONDS   the frames of that time, 30 a second
+//   restart [ID]   the app killed and opened again on the same data folder, as from notification
+//                  ID if one is given, and its first frame run
 // After each command it prints the screen: each active object that shows something, by depth.
 using System;
 using System.Globalization;
@@ -46,15 +48,32 @@
 		return 0;
 	}
 
+	// Kept for the whole session, so the first launch and every restart use the same saved
+	// progress; null leaves the folder that Reset sets.
+	readonly string dataDir;
+
 	/// <summary>Starts the app afresh, as a new process on the phone would, and runs its first frame.</summary>
 	public Player(string dataDir = null, int notification = -1)
 	{
+		this.dataDir = dataDir;
+		Launch(notification);
+	}
+
+	/// <summary>
+	/// Starts a new process of the app: what the previous one held in memory is dropped and only
+	/// what it saved in the data folder carries over. The constructor calls it once, and each
+	/// restart command calls it again.
+	/// </summary>
+	void Launch(int notification)
+	{
 		// Reset comes first because it resets static fields, among them the data folder, the scene
-		// table and the plug-in instances, so any of them set before it would be lost.
+		// table and the plug-in instances, so any of them set before it would be lost; that is also
+		// why the data folder is kept in a field and set again here on every launch.
 		Engine.Reset(typeof(MainMenuUI).Assembly);
 		if (dataDir != null) Application.persistentDataPath = dataDir;
 		// Stored before Splash loads, so a later LocadAppLaunchNotificationId call hands this ID
-		// to its listeners; -1 means the app was not started from a notification.
+		// to its listeners; -1 means the app was not started from a notification. A restart's ID
+		// replaces the one given to the first launch.
 		SA_Singleton<AndroidNotificationManager>.Instance.LaunchNotificationId = notification;
 		// Scene names map to the builders below; a load only queues the name, and the builder runs
 		// inside the next frame.
@@ -78,16 +97,19 @@
 		// spaces stay in the argument.
 		string[] parts = line.Split(' ', 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-		// At most one branch runs; an unknown or untappable name, an unparsable or None key, or a
-		// negative time ends in "can't do". Key names ignore case, and wait runs
-		// Math.Round(seconds * 30) frames: 0.5 gives 15, 0.01 gives none, and it stops early if
-		// the game quits.
+		// At most one branch runs; an unknown or untappable name, an unparsable or None key, a
+		// negative time or a restart ID that is not a whole number ends in "can't do". Key names
+		// ignore case, and wait runs Math.Round(seconds * 30) frames: 0.5 gives 15, 0.01 gives
+		// none, and it stops early if the game quits. A restart runs one frame, the new Splash's
+		// first, as the start does.
 		if (parts[0] == "tap" && Tappable(arg) is GameObject target)
 			Engine.Tap(target);
 		else if (parts[0] == "key" && Enum.TryParse(arg, true, out KeyCode key) && key != KeyCode.None)
 			Engine.Key(key);
 		else if (parts[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
 			for (int i = 0; i < Math.Round(seconds * 30) && !Engine.QuitRequested; i++) Engine.Frame();
+		else if (parts[0] == "restart" && LaunchId(arg) is int id)
+			Launch(id);
 		else
 		{
 			// Returns true without printing, so a mistyped command leaves the session running.
@@ -99,6 +121,16 @@
 		if (Engine.QuitRequested) return false;
 		PrintScreen();
 		return true;
+	}
+
+	/// <summary>
+	/// The notification ID a restart passes on: no argument gives -1, as a plain launch has, and
+	/// text that is not a whole number gives null, which Run answers with "can't do".
+	/// </summary>
+	static int? LaunchId(string arg)
+	{
+		if (arg.Length == 0) return -1;
+		return int.TryParse(arg, out int id) ? id : (int?)null;
 	}
 
 	static GameObject Tappable(string name)
